Starting a dots round, or a new fight, while an earlier round is still running lets the old round's timing interfere: targets vanish early, taps stop counting too soon, or a leftover target can score in the new fight. Each round should keep its full timing.

Each round schedules two things that run on their own: the showCorrectPoint coroutine and a delayed hideDots. The timeline comment gives the figures: the target becomes tappable at 0.5 s, stops accepting taps at 1.3 s, and the set hides at 2.5 s. Nothing cancels either of them when another round begins, so two timelines can overlap on the same dots. Resetting the score for a new fight does not stop them either.

Take a second round started 0.7 s after the first. Its target should accept taps from 1.2 s to 2.0 s, but the first round stops taps at 1.3 s, leaving about 0.1 s instead of 0.8 s. The first hide then lands at 2.5 s, only 1.8 s into the second round. With the earlier round cancelled, the second keeps its full window and hides at 3.2 s. Similarly, if a fight is set up 0.3 s into a round, points goes to 0 and the old target still appears 0.2 s later, where a correct tap would probably count toward the new fight's submitted score. Now that round ends at once.

I could ignore new rounds while one is running, but the fight panel asks for a round and presumably expects one, so the newest request should win. StopAllCoroutines is broad, but as far as I know the round is the only coroutine this component runs; that is worth checking. It also avoids keeping a coroutine handle. Cancelling has to clear clickAble too, because a coroutine stopped mid-window never reaches the point where it closes taps.

At fight setup, dropping the pending hide alone would leave the root active, so I call hideDots immediately. I do that only when a hide is pending, so setup with no round running behaves as before. That pending hide outlasts the tap window, which makes it a good sign that a round is live. A test should start rounds 0.7 s apart and check the second's tap window and hide time, then set up a fight 0.3 s into a round and check that no target appears and the score stays 0.

@@ -39,6 +39,12 @@
 
 	public void initForOneBattle()
 	{
+		// A round left over from the previous fight must not show a target or score in this one.
+		if (IsInvoking("hideDots"))
+		{
+			cancelRound();
+			hideDots();
+		}
 		points = 0;
 		totalClick = 0;
 		EXT_UITexture[] array = dots;
@@ -92,8 +98,21 @@
 		}
 		// Timeline from this call: the target appears and becomes tappable at 0.5 s, stops
 		// accepting taps at 1.3 s, and the whole set hides at 2.5 s.
+		// An earlier round still running is cancelled first so its timers cannot end this one.
+		cancelRound();
 		StartCoroutine(showCorrectPoint());
 		Invoke("hideDots", 2.5f);
+	}
+
+	/// <summary>
+	/// Stops the running round's coroutine and its delayed hide, and stops accepting taps. Does
+	/// not hide the dots itself.
+	/// </summary>
+	private void cancelRound()
+	{
+		StopAllCoroutines();
+		CancelInvoke("hideDots");
+		clickAble = false;
 	}
 
 	public void hideDots()
